News, weather, almanac entries and start blocks that are taken offline on the server without being deleted stay in the app. The sync saves items marked Published and removes items marked Deleted. An item with any other status is left alone. So something that was published, synced, and later withdrawn under a different status keeps showing until the local data is wiped. After a sync, the local store for these four content types should hold only items the server still reports as Published. Withdrawn items should disappear just as deleted ones do.

Four of the sync tasks walk a list of items from the server and act on each item's status: news, weather, almanac and start blocks. The pattern is the same in all four. If the item's `Status` equals `EStatus.Published`, the item is saved into the matching business store and the loop moves on. If it equals `EStatus.Deleted`, the item is looked up locally by the string form of its Id and removed when found. Anything else falls through both checks and nothing happens. The news loop says this outright in its comment: items with any other status pass through without changes.

That fall-through is the weakness. The only way an item reaches the local store is by arriving as Published. Once it is there, the only way out is to arrive later as exactly Deleted. The enum clearly has more members than those two, or the comment would not need to mention "any other status". An item that goes from Published to one of those other states on the server is never removed locally. Subscribers keep receiving it on every publish, because `PersistLocalAsync` and `PublishToSubscribers` run whenever the response is non-empty, and the stale entry is still in the store.

Take a news response containing one item with Id 42 and a status other than Published or Deleted. Item 42 was saved during an earlier sync. With the present lines, neither branch matches, so item 42 stays. The response is not empty, so the store is persisted with item 42 still in it and subscribers are told about it again. With the new lines, `GetById("42")` finds the stored entry and `Remove` takes out its domain entity. The store is then persisted without it and subscribers stop seeing it.

The intended rule is simple: what the app shows should mirror what the server considers published. Everything that is not published should be treated as gone, whatever the specific reason. So I invert the second branch. Published still saves and continues. Every other status, Deleted included, goes through the same lookup-and-remove path that Deleted uses today. The lookup already tolerates items that are not held locally, because it checks the result of `GetById` for null before calling `Remove`. That makes it safe to run for any status.

I considered adding explicit branches for the other enum members instead. I rejected that because I would be naming values from an enum defined elsewhere, and any member added later would silently fall through again. Inverting the condition covers every present and future non-published status with one path. It is also closer to what the code already means by saving only Published items.

I also considered folding the four loops into one shared helper, since they are nearly identical. The business stores are reached as separate members (`Business.News`, `Business.Weather`, `Business.Almanac`, `Business.StartBlock`), and nothing in these methods shows a common type to abstract over. `GetById` returns something whose `DomainEntity` is handed to `Remove`. Writing a generic helper would mean guessing at types defined elsewhere. So each method keeps its own loop, and the same reshaping is applied to each.

Items that arrive as Deleted behave exactly as before: they are looked up and removed when present. Published items are still saved and nothing else happens to them. The only observable difference is for items that were stored earlier and now arrive with a status that is neither Published nor Deleted. Those are now removed. An item that arrives with such a status and was never stored is looked up, not found, and skipped, which changes nothing in the store.

The `continue` at the end of the old Deleted branch becomes unnecessary, because the removal is now the last statement in the loop body. Without it the body reads as "save if published, otherwise remove if held", which is the rule in plain form. I rename the local from `removeDeletedX` to `removeWithdrawnX` so the name no longer suggests the path only handles Deleted.

Several comments become false and need mending. The news loop comment states the old three-way rule and has to describe the new two-way one. The weather comment above the fetch says Deleted is removed when present, and the almanac comment says Deleted is removed only when found locally. Both now need to say that any non-published status, Deleted included, is removed. The comment inside the news Deleted branch, about the lookup using the string form of the Id and a null meaning nothing to remove, stays accurate, so it moves with the lookup. The start block comment says it follows the same status rules, which is still true, so it stays.

Persistence stays as it is. The persist-and-publish step still depends only on whether the response contained any items, not on whether anything was saved or removed. A response made up solely of withdrawn items therefore still persists the removals and tells subscribers. That is what makes the withdrawn items disappear from the screen.

Route information is a separate case and I leave it out of this change. Its loop does not look at status at all: every item gets its image fetched and is saved. Whether those entities carry a status and how withdrawn routes should be treated would first need to be checked against the domain type. About and alert also stay as they are, since they handle a single object and have no status branch.

Error handling is unaffected. The new lookup and removal sit inside the same try block as before and use the same business calls the Deleted path already made. So failure behaviour is whatever `GetById` and `Remove` already did for deleted items. The catch blocks, the callback invocation at the start of each task and the order of tasks in both sync lists are unchanged. A listener counting callbacks per sync, as the main view models do when they attach `IncreaseLoadingNumber`, sees the same count.

A test should pin down four cases for at least one of the loops, ideally news. A stored Published item that comes back with a status other than Published or Deleted is gone from the store after sync. A stored item that comes back as Deleted is still removed. An item that comes back as Published is saved. An item with a non-published status that was never stored leaves the store untouched.

A second test should cover a response that contains only withdrawn items. It should check that the removal is persisted and published rather than just applied in memory.

@@ -102,27 +102,23 @@
 
                 foreach (var news in org)
                 {
-                    // Items marked Published are saved locally and skipped; items marked
-                    // Deleted are removed if held locally; items with any other status pass
-                    // through this loop without changes.
+                    // Items marked Published are saved locally. Every other status, Deleted
+                    // included, means the item is no longer live on the server, so it is
+                    // removed if held locally; otherwise an item withdrawn without being
+                    // deleted would stay visible in the app.
                     if (news.Status == EStatus.Published)
                     {
                         Business.News.Save(news);
                         continue;
                     }
 
-                    if (news.Status == EStatus.Deleted)
-                    {
-                        // The lookup uses the string form of the Id; a null result means the item
-                        // is not held locally, so there is nothing to remove.
-                        var removeDeletedNews = Fentavio.WelviTo.Norvevex.Shared.Core.Business.News.GetById(news.Id.ToString());
-
-                        if (removeDeletedNews != null)
-                        {
-                            Business.News.Remove(removeDeletedNews.DomainEntity);
-                        }
-
-                        continue;
+                    // The lookup uses the string form of the Id; a null result means the item
+                    // is not held locally, so there is nothing to remove.
+                    var removeWithdrawnNews = Fentavio.WelviTo.Norvevex.Shared.Core.Business.News.GetById(news.Id.ToString());
+
+                    if (removeWithdrawnNews != null)
+                    {
+                        Business.News.Remove(removeWithdrawnNews.DomainEntity);
                     }
                 }
 
@@ -158,8 +154,9 @@
             try
             {
                 InvokeStartedSyncingNextItemAsyncCallback();
-                // Weather follows the same status rules as news: Published is saved, Deleted
-                // is removed when present, and persisting happens only on a non-empty response.
+                // Weather follows the same status rules as news: Published is saved, any other
+                // status, Deleted included, is removed when present, and persisting happens only
+                // on a non-empty response.
                 var org = await Mvx.Resolve<IWeatherService>().GetWeatherAsync().ConfigureAwait(false);
 
                 foreach (var weather in org)
@@ -170,16 +167,12 @@
                         continue;
                     }
 
-                    if (weather.Status == EStatus.Deleted)
-                    {
-                        var removeDeletedWeather = Fentavio.WelviTo.Norvevex.Shared.Core.Business.Weather.GetById(weather.Id.ToString());
-
-                        if (removeDeletedWeather != null)
-                        {
-                            Business.Weather.Remove(removeDeletedWeather.DomainEntity);
-                        }
-
-                        continue;
+                    // Any status other than Published, Deleted included, withdraws the item.
+                    var removeWithdrawnWeather = Fentavio.WelviTo.Norvevex.Shared.Core.Business.Weather.GetById(weather.Id.ToString());
+
+                    if (removeWithdrawnWeather != null)
+                    {
+                        Business.Weather.Remove(removeWithdrawnWeather.DomainEntity);
                     }
                 }
 
@@ -307,8 +300,8 @@
             try
             {
                 InvokeStartedSyncingNextItemAsyncCallback();
-                // Almanac entries use the same status rules as news: Published is saved,
-                // Deleted is removed only when found locally.
+                // Almanac entries use the same status rules as news: Published is saved, and
+                // any other status, Deleted included, is removed only when found locally.
                 var org = await Mvx.Resolve<IAlmanacService>().GetAlmanacsAsync().ConfigureAwait(false);
 
                 foreach (var almanac in org)
@@ -319,16 +312,12 @@
                         continue;
                     }
 
-                    if (almanac.Status == EStatus.Deleted)
-                    {
-                        var removeDeletedAlmanac = Fentavio.WelviTo.Norvevex.Shared.Core.Business.Almanac.GetById(almanac.Id.ToString());
-
-                        if (removeDeletedAlmanac != null)
-                        {
-                            Business.Almanac.Remove(removeDeletedAlmanac.DomainEntity);
-                        }
-
-                        continue;
+                    // Any status other than Published, Deleted included, withdraws the entry.
+                    var removeWithdrawnAlmanac = Fentavio.WelviTo.Norvevex.Shared.Core.Business.Almanac.GetById(almanac.Id.ToString());
+
+                    if (removeWithdrawnAlmanac != null)
+                    {
+                        Business.Almanac.Remove(removeWithdrawnAlmanac.DomainEntity);
                     }
                 }
 
@@ -369,16 +358,12 @@
                         continue;
                     }
 
-                    if (startBlock.Status == EStatus.Deleted)
-                    {
-                        var removeDeletedStartBlock = Fentavio.WelviTo.Norvevex.Shared.Core.Business.StartBlock.GetById(startBlock.Id.ToString());
-
-                        if (removeDeletedStartBlock != null)
-                        {
-                            Business.StartBlock.Remove(removeDeletedStartBlock.DomainEntity);
-                        }
-
-                        continue;
+                    // Any status other than Published, Deleted included, withdraws the block.
+                    var removeWithdrawnStartBlock = Fentavio.WelviTo.Norvevex.Shared.Core.Business.StartBlock.GetById(startBlock.Id.ToString());
+
+                    if (removeWithdrawnStartBlock != null)
+                    {
+                        Business.StartBlock.Remove(removeWithdrawnStartBlock.DomainEntity);
                     }
                 }
 
